When a vendor file is turned into a catalogue, the rule for how ids are composed is spelled out again for every table and every row. The handling of a table the file leaves out is also repeated wherever that table is read. A change to either rule has to be made in several places, and missing one would quietly give ids that no longer match.

State each rule once. This is a tidy-up only: the same vendor file must give exactly the same ids, references and catalogue contents as today, including when tables are absent.

ToModel composes six ids from the same beginning: manufacturer, version, table type. The three table ids go through the local function TableId, but the three row ids each build their own array and repeat that beginning before adding names. So the rule lives in four places: once in TableId and once each for grades, epoxies and anchors. Nothing ties them together, and a slip in one, such as two swapped parts, would still compile and only show up as ids that differ from those of an earlier load.

The second repetition is the fallback for absent tables. Each of file.AnchorGrades, file.EpoxyGrades and file.Anchors gets ?? new() in its loop and again in the returned GeneralAnchorCatalog. The two lookups inside the anchor loop handle the same absence differently, with ?. on the list. That makes three spellings of one idea for the grades and the epoxies, and a reader has to work out that they agree.

For the ids I widen the local function instead of adding another one beside it. MakeId takes the table type and any number of names, puts the shared beginning first and appends the names. A table id is then simply the case with no names, so TableId is no longer needed. I keep it local because it captures manufacturer and version, which would otherwise be passed on every call. GenerateGuidFromStrings keeps its signature: JsonStorage calls it directly with a string array to fill TableUniqueID, so it has to go on taking the full list of parts.

What matters is that the array handed over is identical, element by element. Take manufacturer "M1", version "2" and a grade named "5.8". Today the grade id comes from "M1", "2", "AnchorGrades", "5.8", and the table id from the first three. With MakeId, the call with grade.Name yields the same four parts, and the call without names yields the same three. For an anchor "M12" with epoxy "E1" and grade "5.8", the order must stay epoxy, grade, name, giving "M1", "2", "Anchors", "E1", "5.8", "M12" both ways. I leave the existing comment about why both take part where it is.

A null name deserves a thought because of the params array. An argument whose type is string can't be taken as the array itself, so a null grade.Name still becomes one null element in fourth position, just as it does in the present array initialiser. It does not collapse into the table id's three parts at this level. An anchor with no epoxy likewise keeps a null in the fourth place, so its later parts do not shift.

For the tables, I resolve each one once at the top into anchorGrades, epoxyGrades and anchors, and use those in the loops, the lookups and the result. If a file has no AnchorGrades, today the lookup stops at the ?. and falls to Guid.Empty; afterwards FirstOrDefault searches an empty list, finds null and falls to Guid.Empty too. The catalogue still receives an empty list for that table. I use var because the fallback already takes its type from the property, and I see no need to restate it. I considered dictionaries for the lookups, but two grades sharing a name would then need a decision, whereas FirstOrDefault takes the first one, and that should stay.

Tests should pin the results rather than the shape. One would compare the table and row ids of a small file with GenerateGuidFromStrings called on the parts written out by hand, including an anchor with a null EpoxyGrade. Another would load a file with anchors but no grades or epoxies and expect empty lists in the catalogue and Guid.Empty for AnchorGradeId and EpoxyGradeId. A third would list two grades of the same name. Their ids are equal anyway, so the anchor's reference must equal that shared id.

@@ -24,40 +24,49 @@
 		{
 			string manufacturer = file.Manufacturer;
 			string version = file.CatalogVersion;
-			Guid TableId(TableType type) => GenerateGuidFromStrings(new[] { manufacturer, version, type.ToString() });
 
-			Guid gradeTableId = TableId(TableType.AnchorGrades);
-			foreach (AnchorGradeModel grade in file.AnchorGrades ?? new())
+			// A table that the vendor file leaves out counts as empty.
+			var anchorGrades = file.AnchorGrades ?? new();
+			var epoxyGrades = file.EpoxyGrades ?? new();
+			var anchors = file.Anchors ?? new();
+
+			// Every id starts with the manufacturer, the version and the table type.
+			// The id of a table ends there; the id of a row goes on with its names.
+			Guid MakeId(TableType type, params string[] names) =>
+				GenerateGuidFromStrings(new[] { manufacturer, version, type.ToString() }.Concat(names).ToArray());
+
+			Guid gradeTableId = MakeId(TableType.AnchorGrades);
+			foreach (AnchorGradeModel grade in anchorGrades)
 			{
 				grade.TableId = gradeTableId;
-				grade.Id = GenerateGuidFromStrings(new[] { manufacturer, version, TableType.AnchorGrades.ToString(), grade.Name });
+				grade.Id = MakeId(TableType.AnchorGrades, grade.Name);
 			}
 
-			Guid epoxyTableId = TableId(TableType.EpoxyGrades);
-			foreach (EpoxyGradeModel epoxy in file.EpoxyGrades ?? new())
+			Guid epoxyTableId = MakeId(TableType.EpoxyGrades);
+			foreach (EpoxyGradeModel epoxy in epoxyGrades)
 			{
 				epoxy.TableId = epoxyTableId;
-				epoxy.Id = GenerateGuidFromStrings(new[] { manufacturer, version, TableType.EpoxyGrades.ToString(), epoxy.Name });
+				epoxy.Id = MakeId(TableType.EpoxyGrades, epoxy.Name);
 			}
 
-			Guid anchorTableId = TableId(TableType.Anchors);
-			foreach (AnchorModel anchor in file.Anchors ?? new())
+			Guid anchorTableId = MakeId(TableType.Anchors);
+			foreach (AnchorModel anchor in anchors)
 			{
 				anchor.TableId = anchorTableId;
 				// The same anchor size may be listed with several grades or epoxies, so both take part in its id.
-				anchor.Id = GenerateGuidFromStrings(new[] { manufacturer, version, TableType.Anchors.ToString(), anchor.EpoxyGrade, anchor.AnchorGrade, anchor.Name });
+				anchor.Id = MakeId(TableType.Anchors, anchor.EpoxyGrade, anchor.AnchorGrade, anchor.Name);
 				anchor.AnchorGradeTableId = gradeTableId;
-				anchor.AnchorGradeId = file.AnchorGrades?.FirstOrDefault(g => g.Name == anchor.AnchorGrade)?.Id ?? Guid.Empty;
-				anchor.EpoxyGradeId = file.EpoxyGrades?.FirstOrDefault(e => e.Name == anchor.EpoxyGrade)?.Id ?? Guid.Empty;
+				anchor.AnchorGradeId = anchorGrades.FirstOrDefault(g => g.Name == anchor.AnchorGrade)?.Id ?? Guid.Empty;
+				anchor.EpoxyGradeId = epoxyGrades.FirstOrDefault(e => e.Name == anchor.EpoxyGrade)?.Id ?? Guid.Empty;
 			}
 
 			return new GeneralAnchorCatalog
 			{
 				Manufacturer = manufacturer,
 				CatalogVersion = version,
-				Anchors = file.Anchors ?? new(),
-				AnchorGrades = file.AnchorGrades ?? new(),
-				EpoxyGrades = file.EpoxyGrades ?? new()
+				Anchors = anchors,
+				AnchorGrades = anchorGrades,
+				EpoxyGrades = epoxyGrades
 			};
 		}
 	}
